The PVP pre-match screen shows what a match costs in energy, but it gives no hint that the player cannot afford it. They only find out by pressing the game button, and the popup then gives no figures either.

When the player is short, the energy label should show their current energy next to the cost, such as 1/2, and the popup should add the same figures after its message. If energy changes while the screen is open, the label should follow. Players with enough energy should see just the cost, as today, and who may start a match must not change.

The screen writes pvpEnergySpend into energyLabel once, during setup, and never looks at what the user actually has. The only comparison with currEnergy sits in toGame, so the shortage comes to light only after the press. The popup that follows shows the localized TXT_LABEL_NOMOREENERGY text and a back button, with no numbers. Someone one point short gets the same message as someone with nothing left, and neither learns how far off they are.

I want the label to carry that information before the press. With enough energy it should stay the bare cost, because that is what it means today and a player who can start needs nothing more. With too little, it becomes current energy, a slash and the cost. I considered always showing both numbers, but 5/2 reads like a broken fraction or an overfilled meter, while 1/2 reads naturally as one of the two points needed. Limiting the longer form to the short case also makes its appearance a signal in itself.

Two other routes suggest themselves. Disabling the game button would hide the popup and leave a dead button without an explanation, and I would have to rely on button behaviour these lines do not use. Colouring the label would need a property of UILabel that I have not confirmed. Plain text is already how this label is filled, so it is the smallest step that works, and it needs no new localized string.

The rule for being short must be the same in the label, the popup and the gate in toGame. If each had its own comparison, a later change of the cost rule could leave the label promising a match that the button refuses. So I move the existing comparison into hasEnoughEnergy, still greater than or equal to pvpEnergySpend, and have toGame ask that. The text comes from one helper, getEnergyText, which both the label and the popup use. The server side keeps its own PVP_ENERGY constant of 2, described as the energy this screen shows and checks, so the value here stays 2 and the cost is still on display in both forms.

With values: at energy 1 the label reads 2 today, and the popup holds only the localized message. Afterwards the label reads 1/2, and the popup ends in (1/2) after that message. At energy 5 the label reads 2 before and after, and the match starts as it does now. At exactly 2 the comparison passes, so the label is again just 2.

Energy probably refills while the user sits on this screen, so a label written once could go stale and say 1/2 when the match is already affordable. The update override currently only calls the base, which makes it the natural place to refresh. I remember the energy the label was last written for and return early when it is unchanged, so an ordinary frame builds no string and leaves the label alone. The remembered value starts at int.MinValue, so the call during setup always writes.

Order matters in update. Clicks are probably handled inside base.update, and toGame disposes the screen after starting the match, which may well also take the energy. Refreshing after the base call could then write to a label that is already disposed. Refreshing first avoids that, at the cost of the label being at most one frame behind. I cast currEnergy to int for display and comparison; if it ever holds a fraction, 1.5 shows as 1/2 and is still refused, and the whole part reaches 2 exactly when the gate opens, so label and gate agree.

A test should pin the label at energies 0, 1, 2 and 5 as 0/2, 1/2, 2 and 2. It should then raise energy from 1 to 2 on an open screen and expect the label to turn from 1/2 into 2 after the next update. It should also press the button at 1 and expect the popup with the figures and no match start. What still has to be checked by eye is the layout: the label needs room for three characters, and the font in use needs the slash and the brackets.

@@ -15,9 +15,19 @@
 {
 	/// <summary>
 	/// Energy cost of one PVP match; it is shown in energyLabel and checked against currEnergy in
-	/// toGame.
+	/// hasEnoughEnergy.
 	/// </summary>
 	private int pvpEnergySpend =  2;
+	
+	/// <summary>
+	/// Shows the energy cost, and the user's energy next to it while that is too low for a match.
+	/// </summary>
+	private UILabel m_energyLabel;
+	
+	/// <summary>
+	/// Energy that m_energyLabel was last written for; the start value makes the first refresh write.
+	/// </summary>
+	private int m_shownEnergy = int.MinValue;
 	
     private UIButton m_gameButton;
 
@@ -66,7 +76,8 @@
 			homeTeam.vo.rating = calcRating;
 		}
 		
-		(getView("energyLabel") as UILabel).text = ""+pvpEnergySpend;
+		m_energyLabel = getView("energyLabel") as UILabel;
+		refreshEnergyLabel();
 		(getView("compareButton1") as UIButton).addClickCallback(new ClickCallable<UIButton>(compareTeam));
 		(getView("compareButton2") as UIButton).addClickCallback(new ClickCallable<UIButton>(compareTeam));
 		
@@ -170,7 +181,38 @@
 	
 
 
-	public override void update (){ 	base.update();	}
+	private bool hasEnoughEnergy()
+	{
+		return m_game.user.currEnergy >= pvpEnergySpend;
+	}
+	
+	private string getEnergyText()
+	{
+		// Just the cost when the user can pay it, otherwise "current/cost".
+		if(hasEnoughEnergy())
+		{
+			return ""+pvpEnergySpend;
+		}
+		return (int)m_game.user.currEnergy+"/"+pvpEnergySpend;
+	}
+	
+	private void refreshEnergyLabel()
+	{
+		var energy = (int)m_game.user.currEnergy;
+		if(energy == m_shownEnergy)
+		{
+			return;
+		}
+		m_shownEnergy = energy;
+		m_energyLabel.text = getEnergyText();
+	}
+
+	public override void update ()
+	{
+		// Refreshed before the base call, as a click handled there may dispose this screen.
+		refreshEnergyLabel();
+		base.update();
+	}
 	
 	public override void dispose ()
 	{
@@ -184,7 +226,7 @@
 				
 		// With a cost of 2, a user with 2 energy can start and a user with 1 gets the no-energy
 		// dialog.
-		var enoughEnergy = m_game.user.currEnergy >= pvpEnergySpend;
+		var enoughEnergy = hasEnoughEnergy();
 		
 		if(enoughEnergy) {
 		
@@ -199,7 +241,7 @@
 		}else
 		{
 			var dialog = m_game.getUI().showScreenOver(UIScreenFactory.ERROR_POPUP) as ErrorPopup2;
-			dialog.setContent( Localization.getString("TXT_LABEL_NOMOREENERGY") );
+			dialog.setContent( Localization.getString("TXT_LABEL_NOMOREENERGY")+" ("+getEnergyText()+")" );
 			dialog.setButton( Localization.getString("TXT_BUTTON_BACK") );	
 		}
 	}
